Calling UpdateExtendGrading on a section end that already carries grading rules gives wrong rules. The old rules leak into the measurement, so a second call on an unchanged drawing does not repeat the first result and can wipe it out, and rules left from earlier work skew the new ones. The rules written to the end should depend only on the reference section's grading and on where the end stands ungraded, including when both sections belong to the same path. Ends without rules of their own should get the same result as today.

UpdateExtendGrading takes one offset on the ungraded drawing, targetLen, and then one offset per size, hostLen, and stores hostLen minus targetLen as that size's Absolute. VerticalLengthOf returns the perpendicular foot on the reference minus the position of the chosen end, so each stored value is a difference between two vectors that both start at that end. This only says how far the reference moved if the end is the same point both times.

At present it is not the same point. For every size the code also clones the path this section belongs to, grades that clone, and measures from the graded copy of the section. The end whose rules are being computed has therefore already been shifted by the rules it carries. If the foot moves by G and the old rule moves the end by R, the result is G minus R rather than G. The method is meant to replace the old rules, yet it subtracts them.

A small case shows it. Take a straight vertical reference at x = 10 that grades to x = 12 in size 1, with size 0 as the sample, and an end at (4, 0) without rules. targetLen is (6, 0), hostLen is (8, 0), and Absolute becomes (2, 0), which is right. On a second call the graded clone puts the end at (6, 0), hostLen is (6, 0), and Absolute becomes (0, 0). The good rule has been erased, and a third call brings it back. With a leftover rule of (3, 0) the end is measured from (7, 0), hostLen is (5, 0), and the result is (-1, 0), which points the wrong way.

The cure is to measure both offsets from the ungraded end. VerticalLengthOf reads nothing from the section it is given except that end, so passing this instead of a graded clone is enough, and the whole clone of the section's own path can go. In the example hostLen is then (8, 0) on every call, whatever rule the end holds, and Absolute is (2, 0) each time. An end that starts without rules should get what it gets today, provided UpdateGrading leaves such a vertex in place, which is probably so.

I considered keeping the clone and adding the old Absolute back onto the result. That corrects the arithmetic when the reference is simply translated, but it still drops the perpendicular from a shifted point, so on a curved or turning reference the foot would depend on the old rule. It would also assume that the old rules have an entry for every size. Leaving the end where it stands avoids both problems.

There is a second way for the old rules to get in. The host path is cloned and graded too, and when this section lies on that same path, the anchor's rules are applied inside that clone. If the anchor is a corner shared with the reference, those rules bend the reference itself. Merely dropping the other clone would make this case worse. Today both the foot and the end move with the corner, so the offset stays zero. With an ungraded end and a host still bent by the old rule, the difference would no longer be zero.

With numbers: the reference runs from (10, 0) to (10, 20), the shared corner at (10, 0) carries (3, 0), and the other end is ungraded. The graded host then runs from (13, 0) to (10, 20), and the foot from (10, 0) lands near (12.93, 0.44), giving a false rule of about (2.93, 0.44). So I look up this section in the host's sections, and when it is there I neutralise the rules of its chosen end on the clone before grading. The host then stays put at that corner and the result is (0, 0), as it is now.

For that I replace the rules with zeroed ones of the same count and types instead of emptying the list. UpdateGrading then still meets a vertex with a rule for each size, which seems the safer assumption. The method already builds such a zeroed list for its result, so both places can share one small private helper. It creates new CGRule objects and the clone's vertex receives a new list, so the real drawing is not touched even if a clone happens to share its rules.

The early returns keep their shape. A section index beyond the clone's section count still ends the method, as does a missing foot in any size, and the new lookup follows the same pattern for its index and for a missing end. One thing still to be checked is that adjoining sections really share one vertex at a corner in a clone. The separate inner and outer seam values kept per vertex suggest that they do.

A test should call the method twice on the vertical reference and expect (2, 0) both times, then repeat with a leftover (3, 0) on the end and expect (2, 0) again. Another should place both sections on one path with a graded shared corner and expect (0, 0). It is also worth asserting that the rules of other vertices on the original paths are unchanged afterwards. The comments that describe the measurement need to state that the end is taken ungraded, since that is now the point the method relies on.

@@ -5,8 +5,8 @@
  * a single resampled boundary segment that carries the notches and end grading. RemoveSeam clears
  * the seams on a section's ends. UpdateExtendGrading and UpdateRatioGrading write new rules onto
  * one end vertex. The extend variant measures a perpendicular offset against a copy of the host
- * path graded to each size. The ratio variant interpolates the rules of another section's two ends
- * through GetRatioRules.
+ * path graded to each size, always from the place where that vertex stands ungraded. The ratio
+ * variant interpolates the rules of another section's two ends through GetRatioRules.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +253,10 @@
         }
 
         /// <summary>
-        /// Updates the extend grading for this section based on a reference section.
+        /// Replaces the rules of one end of this section with rules that follow the grading of
+        /// <paramref name="referenceSection"/>. The end is measured where it stands ungraded, so
+        /// the rules it already carries have no influence and a repeated call writes the same
+        /// rules again.
         /// </summary>
         public void UpdateExtendGrading(CSection referenceSection, bool isStart, int sampleIndex = -1)
         {
@@ -280,15 +283,14 @@
             int hostIndex = hostSections.IndexOf(referenceSection);
             if (hostIndex < 0) return;
 
-            var nestPath = this.Path;
-            int targetIndex = nestPath != null ? nestPath.Sections.IndexOf(this) : -1;
+            // Index of this section within the host path, or -1 when it belongs to another path
+            int ownIndex = hostSections.IndexOf(this);
             // Perpendicular offset of this section's end from the ungraded reference; each size is
             // compared against it.
             Vector2d? targetLen = referenceSection.VerticalLengthOf(this, isStart);
             if (!targetLen.HasValue) return;
             // Copy the rule sizes with zeroed values
-            var rules = position.GRules;
-            var startRule = rules.Select(r => new CGRule { Type = r.Type, Relative = Vector2d.Zero, Absolute = Vector2d.Zero }).ToList();
+            var startRule = ZeroRules(position.GRules);
 
             if (sampleIndex >= startRule.Count) return;
 
@@ -299,26 +301,27 @@
 
                 // Grade a copy of the host path to this size
                 var sectionToApply = hostPath.Clone(false);
+                if (ownIndex >= 0)
+                {
+                    // The end lies on the host path itself, so its old rules are zeroed on the
+                    // copy; otherwise they could move the reference they are measured against.
+                    if (ownIndex >= sectionToApply.Sections.Count) return;
+                    var ownSection = sectionToApply.Sections[ownIndex];
+                    var ownEnd = isStart ? ownSection.FirstVertex : ownSection.LastVertex;
+                    if (ownEnd == null) return;
+                    ownEnd.GRules = ZeroRules(ownEnd.GRules);
+                }
                 sectionToApply.UpdateGrading(i);
                 if (hostIndex >= sectionToApply.Sections.Count) return;
 
                 var section = sectionToApply.Sections[hostIndex];
 
-                // Grade a copy of the nest path as well when this section belongs to one
-                var targetSection = this;
-                if (nestPath != null && targetIndex >= 0)
-                {
-                    var nestClone = nestPath.Clone(false);
-                    nestClone.UpdateGrading(i);
-                    if (targetIndex >= nestClone.Sections.Count) return;
-                    targetSection = nestClone.Sections[targetIndex];
-                }
-
-                // Absolute for size i is how far the graded offset differs from the ungraded one.
-                Vector2d? hostLen = section.VerticalLengthOf(targetSection, isStart);
+                // Measured from the ungraded end, as targetLen is; a graded copy of this section
+                // would already be shifted by the rules that are being replaced.
+                Vector2d? hostLen = section.VerticalLengthOf(this, isStart);
                 if (!hostLen.HasValue) return;
 
-                // Store the difference to the sample size
+                // Both offsets start at the same point, so the difference is how far the foot moved
                 startRule[i].Absolute = hostLen.Value - targetLen.Value;
             }
 
@@ -374,6 +377,14 @@
             var end = isStart ? section.FirstVertex : section.LastVertex;
             if (end == null) return null;
             return GetPerpendicular(end.Position, out _, out _, out _, out _) - end.Position;
+        }
+
+        /// <summary>
+        /// New rules with the count and types of <paramref name="rules"/> and no movement in any size.
+        /// </summary>
+        private static List<CGRule> ZeroRules(IEnumerable<CGRule> rules)
+        {
+            return rules.Select(r => new CGRule { Type = r.Type, Relative = Vector2d.Zero, Absolute = Vector2d.Zero }).ToList();
         }
 
         /// <summary>
